The popup that offers gems for a point-ticket shortfall handles its answer loosely. Ticking the box and then cancelling still switches the tip off, so a player who refused the offer is never asked again. If the window is hidden without a button press, the caller gets no answer at all, and a second press while it is closing can run the same callback twice. Only pressing OK should save the checkbox choice. Each showing should give the caller at most one answer, and being hidden unanswered should count as a cancel.

The popup keeps the caller's request in returnParam, and the three button handlers read it from there. Each handler calls its base method first, then checks returnParam and the matching callback, and runs the callback. None of them clears the field afterwards, so the window has no notion of a request that is already answered. OnHideWnd knows nothing of the request either: it calls its base and writes the inverted checkbox value into the client setting.

That last write is the part that worries me most. It runs on every hide, whichever button caused it. Take a player who ticks the box and presses cancel. checkBoxTips.value is true, so the hide stores false and the tip is off from then on. The summary on CreateWnd says what follows: with the tip off it shows nothing, runs neither callback and returns false.

Several of the spirit mini-game screens test for exactly that false result when they call CreateWnd. What they do in that branch is probably to go ahead with the gem top-up, since the tip being off means the player no longer wants to be asked. If so, a player who has just refused to spend gems has agreed to spend them silently next time. A refusal should not carry that meaning, so the choice belongs to the OK press alone.

The second gap is the missing answer. OnHideWnd runs no callback, so if the window goes away by any route other than its three buttons, the caller hears nothing. CreateWnd has returned true by then, and the caller is presumably waiting with its round paused. Treating such a hide as a cancel is the natural reading, because the top-close handler already counts as one.

The third gap is repetition. Since returnParam survives the first press, a second OK press that arrives before the window is gone runs okReturn again. Whether the base class blocks input during closing still has to be checked, but this class should not depend on it when the callback probably spends currency.

All three come down to one missing idea: a request is pending until it is answered, and then it is finished. I make returnParam mean precisely that. A small helper, TakePendingParam, returns the field's value and sets it to null, and every way out of the window goes through it. Whoever takes the request first gives the answer, and anyone later finds null and does nothing.

The order inside the handlers matters. The base click methods probably hide the window, and that may reach OnHideWnd before they return. If OK took the request only after its base call, OnHideWnd would find it pending and cancel an offer the player had just accepted. So each handler takes the request first, calls the base, and runs the callback last. The callbacks still come after the base call, as they do now, and it makes no difference whether hiding is immediate or delayed by an animation.

I considered a boolean on TipsParam recording that it has been answered. It would work for one showing, but if the same parameter object were shown a second time the buttons would be dead, because the flag would still be set. Clearing the field avoids that: a new showing stores the request again and it can be answered again. That is why I promise at most one answer per showing and not per call to CreateWnd.

With the field cleared, the handlers need a local for the request they took. I move the null checks on the callbacks into two methods on TipsParam, Accept and Cancel, so a caller that passes null for a callback is still tolerated. Cancel has three users, the cancel button, the top-close button and the hide, and they should not each repeat the check.

The setting write moves into SaveTipsChoice, which only OnClickBtnOk calls. It runs before the base call, so the checkbox is read while the window is certainly still up, and before okReturn, so the callback sees the saved choice. The stored value keeps its inverted sense. With the box ticked, cancel today writes false; afterwards cancel writes nothing and the setting stays true. With the box ticked, OK writes false both before and after, and with it clear OK writes true.

For two quick OK presses, the present code runs okReturn twice. Under the new code the first press takes the request and runs it once; the second gets null from TakePendingParam, saves the same checkbox value again and runs nothing. For a hide with no press at all, the present code runs zero callbacks and the new code runs cancelReturn once.

Some edges remain. If another request replaces a pending one while the window is open, the older caller still gets no answer. I leave that alone, because cancelling it could end a round the same screen is about to continue. If the window object is reused after a cancel, the tick may still be visible next time, but it has no effect until the player presses OK. The cancel callbacks may now also run while a parent screen is closing, so I need to check that they tolerate it, and that the window manager does not call OnHideWnd merely to cover the popup for a moment.

A test should pin the counts and the setting together. OK gives one okReturn and no cancelReturn, even when the base call hides the window immediately. Cancel, top close and a bare hide each give one cancelReturn and leave the setting untouched with the box ticked. A repeated press adds nothing, and a second showing after a cancel can still be accepted. The header comment and the CreateWnd summary have to state the new rules too, since the header currently says that hiding writes the checkbox back.

@@ -2,9 +2,11 @@
  * Shows a confirm popup that offers to cover a point-ticket shortfall with gems, but only while
  * the client setting for this tip is on. CreateWnd packs the two callbacks and the needed amount
  * into a TipsParam and passes it as the window's extra data. OnShowWnd reads that data back to
- * fill in the label, and the OK, cancel and top-close handlers run the stored callbacks. Hiding
- * the window writes the checkbox back into the setting, so a ticked box stops later CreateWnd
- * calls from showing it.
+ * fill in the label and keeps it as the pending request. The OK, cancel and top-close handlers
+ * each take that request and run its callback, so one showing gives at most one answer. Hiding
+ * the window while the request is still pending counts as a cancel. Only OK writes the checkbox
+ * back into the setting, so a ticked box stops later CreateWnd calls from showing the window
+ * once the player has accepted the offer, and never after a refusal.
  */
 using System;
 using UIAnimation;
@@ -27,6 +29,28 @@
             public Action cancelReturn;
 
             public uint needPrice;
+
+            /// <summary>
+            /// Runs the caller's OK callback, if one was given.
+            /// </summary>
+            public void Accept()
+            {
+                if (okReturn != null)
+                {
+                    okReturn();
+                }
+            }
+
+            /// <summary>
+            /// Runs the caller's cancel callback, if one was given.
+            /// </summary>
+            public void Cancel()
+            {
+                if (cancelReturn != null)
+                {
+                    cancelReturn();
+                }
+            }
         }
 
         [SerializeField]
@@ -36,11 +60,17 @@
         [SerializeField]
         private UILabel lblContent;
 
+        /// <summary>
+        /// The request that still waits for an answer, or null when there is none. Answer it only
+        /// through TakePendingParam, so that it cannot be answered twice.
+        /// </summary>
         private TipsParam returnParam;
 
         /// <summary>
         /// Returns true only when the window was requested. When the tip setting is off, it shows
         /// nothing, runs neither callback and returns false.
+        /// Each showing runs at most one of the two callbacks. A window that is hidden before the
+        /// player answers runs the cancel callback.
         /// </summary>
         public static bool CreateWnd(Action okReturn,Action cancelReturn,uint needCount)
         {
@@ -85,25 +115,55 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // The button handlers take the request before they close the window, so one that is
+            // still pending here was never answered.
+            TipsParam unanswered = TakePendingParam();
+            if (unanswered != null)
+            {
+                unanswered.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Hands over the pending request and forgets it. Returns null when there is none or when
+        /// it has already been answered.
+        /// </summary>
+        private TipsParam TakePendingParam()
+        {
+            TipsParam pending = returnParam;
+            returnParam = null;
+            return pending;
+        }
+
+        /// <summary>
+        /// Writes the checkbox back into the client setting. Only an accepted offer may do this.
+        /// </summary>
+        private void SaveTipsChoice()
+        {
             // The checkbox value is stored inverted, so a ticked box turns the tip off.
             CSingleton<ClientSetting>.Singleton.SetOpenSpiritPtToGemTipsState(!checkBoxTips.value);
         }
 
         protected override void OnClickBtnOk(GameObject go)
         {
+            // Take the request before the base call, which may hide the window. Otherwise
+            // OnHideWnd would find it pending and cancel an accepted offer.
+            TipsParam answered = TakePendingParam();
+            SaveTipsChoice();
             base.OnClickBtnOk(go);
-            if(returnParam !=null && returnParam.okReturn !=null)
+            if (answered != null)
             {
-                returnParam.okReturn();
+                answered.Accept();
             }
         }
 
         protected override void OnClickCannel(GameObject go)
         {
+            TipsParam answered = TakePendingParam();
             base.OnClickCannel(go);
-            if (returnParam != null && returnParam.cancelReturn != null)
+            if (answered != null)
             {
-                returnParam.cancelReturn();
+                answered.Cancel();
             }
         }
 
@@ -112,10 +172,11 @@
         /// </summary>
         protected override void OnClickBtnTopClose(GameObject go)
         {
+            TipsParam answered = TakePendingParam();
             base.OnClickBtnTopClose(go);
-            if (returnParam != null && returnParam.cancelReturn != null)
+            if (answered != null)
             {
-                returnParam.cancelReturn();
+                answered.Cancel();
             }
         }
     }
